The account sign-in page only submits when the login button is clicked. Someone who types a phone number or e-mail and password and presses Enter gets no response. Pressing Enter in either field should start the same sign-in as clicking the button.

Today the page's only way to start a sign-in is `ButtonLogin_Click`, which the login button's click event calls. The constructor sets the data context and clears `TextError`, and wires nothing else. `TextBoxAccount` and `TextBoxPassword` have no keyboard handling, so pressing Enter after typing the password does nothing. Users expect a login form to submit on Enter.

I want Enter in either input to run exactly the same path as the button: account check through `Type.CheckAccount`, the six-character password check, the agreement checkbox, then the request. So the key handler calls `ButtonLogin_Click` directly instead of copying its logic. `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed through as is. I could set IsDefault on the button in markup instead, but that depends on focus and on the button's name in the markup. Subscribing in the constructor keeps the behaviour in this code-behind and means nothing else has to change. The handler needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so that import is added.

Edge cases:
- Holding Enter down auto-repeats KeyDown. Because `ButtonLogin_Click` is async, each repeat would post another login request while the first is still pending. I ignore events with `e.IsRepeat`.
- I mark Enter as handled so it does not bubble further into the page or dialog.
- Any other key returns immediately, so typing is unaffected.
- The public events, `SetLoginType` and the constructor signature stay the same, so the login dialog, which constructs the page and subscribes to `LoginSuccessful` and the toggle events, needs no change.
- A test should pin down two things: Enter with a five-character password shows the "Lang.InvalidPasswordSix" message, and a repeated Enter does not trigger a second validation or request.

Example: a valid account, password "abc", Enter in the password box. Today nothing happens. With the handler, `TextError` shows the text for "Lang.InvalidPasswordSix". With a valid account, a six-character password and the agreement checked, Enter now shows the loading overlay and posts the request, just as a button click does.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RMLauncher.Pages.Login
 {
@@ -28,6 +29,20 @@
             DataContext = BindPhoneNumber;
 
             TextError.Text = "";
+
+            TextBoxAccount.KeyDown += InputBox_KeyDown;
+            TextBoxPassword.KeyDown += InputBox_KeyDown;
+        }
+
+        private void InputBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ButtonLogin_Click(sender, e);
         }
 
         public void SetLoginType(LoginType type)
